The armory screen can only be left with its on-screen Return button. On Android the hardware back key does nothing here, so players who press it out of habit stay on the screen. Please make the back key leave the armory the same way Return does. Leaving must happen only once, even if Return and back are pressed in quick succession, so the state below is never popped twice.

Today the only way out of this state is the "Return" case in OnClickButton. It scales the button, plays "beep 14", calls ugv.HideAnimated and starts the AnimateToMenu coroutine, which waits 0.3 seconds and then calls stateManager.PopState. Nothing in the class listens for the Android back key, which Unity reports as KeyCode.Escape. Nothing stops the exit from running twice either. Two taps on Return within those 0.3 seconds start two AnimateToMenu coroutines, and each calls PopState. The second pop would probably remove the menu state underneath as well. Adding a back-key path without addressing this would make a double exit even easier, because a player could press both.

I will move the exit sequence (sound, hide, coroutine) into one private method, ReturnToMenu, guarded by an isReturning flag. The flag is set on the first call, and any later call returns immediately. The Return case keeps its own ScaleFrom feedback but skips it once an exit is already under way, then delegates to ReturnToMenu. A new Update checks Input.GetKeyDown(KeyCode.Escape) and calls the same method. Both inputs share one guarded path rather than each keeping its own copy. Otherwise the guard would have to be duplicated, and the sound and hide calls would drift apart. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Update must not act before the view exists. OnStartCoroutine assigns ugv only after its half-second wait, so a back press during that window would otherwise call HideAnimated on null. The ugv != null check in Update covers this. Update is only declared here; BasicGameState probably does not define its own Update, and that still has to be checked, because a base Update would be hidden by this one. The flag never needs resetting, because the state is popped right after it is set.

Example: a player taps Return at t=0 and again at t=0.1. Today that gives two "beep 14" sounds, two HideAnimated calls and two PopState calls at about 0.3 and 0.4. With the change, the second tap finds isReturning true and does nothing, so there is exactly one pop. A back press at t=0.2 (0.7 seconds after OnStart) today has no effect. Now it runs the full exit, without the button scale, since no button was involved. A back press at t=0.3 after OnStart, before ugv is set, is ignored under both versions.

A test should check three things. A single back press leads to one PopState. Return followed by back within the delay still leads to one PopState. A back press before the view is created neither throws nor pops. The weapon, buy and in-app paths are untouched, and so is the existing expectation that UpgradeState sits on top of KState.

@@ -14,6 +14,25 @@
 
 	private int currentObject;
 	private static Dictionary <string , int> hd;
+	// Set once leaving has started, so Return and the back key pop the state only once.
+	private bool isReturning;
+
+	void Update()
+	{
+		// The Android back key acts like the Return button once the view exists.
+		if (ugv != null && Input.GetKeyDown (KeyCode.Escape))
+			ReturnToMenu ();
+	}
+
+	private void ReturnToMenu()
+	{
+		if (isReturning)
+			return;
+		isReturning = true;
+		static_audiomanager.getInstance.PlayAudio("beep 14");
+		ugv.HideAnimated();
+		StartCoroutine("AnimateToMenu");
+	}
 
 	public override void OnStart()
 	{
@@ -64,10 +83,10 @@
 			OnClickWeaponType(0);
 			break;
 		case "Return": 
+			if (isReturning)
+				break;
 			uBtn.ScaleFrom(new Vector3(1.25f,1.25f,1.25f));
-			static_audiomanager.getInstance.PlayAudio("beep 14");
-			ugv.HideAnimated();
-			StartCoroutine("AnimateToMenu");
+			ReturnToMenu ();
 			break;
 		case "weapon_buy_btn":
 			uBtn.ScaleFrom(new Vector3(1.25f,1.25f,1.25f));
